The e-mail row always leaves the same room for its label, so the field always starts at the same place. A page whose other rows use a wider or narrower label column cannot line this one up, and a page that already has its own heading cannot drop the label and use the space. Let the hosting page choose the label's width, or leave the label out, from code and from the designer. The field should always fill the rest of the row at any size, and negative widths should be refused. Pages that choose nothing should look as they do now.

The row has one fixed geometry today. `txtEMailAddress` sits at x 96 with a width of 211, so it ends at 307, and its anchor to top, left and right makes it grow with the view. The label and the field are both private, and the class offers nothing beyond its constructor for adjusting them. A host can therefore change the size of the whole row but not where the field begins inside it.

That matters because this is a detail row meant to sit on someone else's page. The company plugin, for one, creates it with the plain constructor and holds it as a member. Such a page probably stacks it with other label and field rows, and the start of the field is what the eye follows down the column. The two things a host reasonably wants are a different label width and no label at all, so I expose exactly those as `LabelWidth` and `ShowLabel`. The file already imports `System.ComponentModel`, so category, default and description attributes make both usable from the property grid.

The tempting small solution is to keep the anchor and just move the field inside each setter. That breaks when the setting arrives before the final size. Suppose the view is 307 wide and a host asks for a label of 350. The field would have to start at 356 with its width held at 0, and anchoring would then remember the distance from that point to the right edge. When the view later becomes 600 wide, the field would grow by 293 and end at 649, past the edge. Hosts that set properties in designer order probably do assign the label width before the size, so this is a real sequence.

So I let the view place the field itself whenever it lays out, and I drop the anchor. `OnLayout` calls the base first, then computes the left edge from the label's right edge plus a gap of 6, or 0 when the label is hidden, and gives the field whatever remains of the client width. Nothing is remembered between layouts, so the order in which a host sets size, label width and visibility stops mattering. The 350 case at 600 wide now ends with the field at 356 and 244 wide, exactly on the edge.

The defaults have to reproduce the present picture. The label's default width is 90, and with the gap of 6 the field starts at 96 as before. In a view 307 wide it gets 211, the same as the designer value, and at 400 it gets 304, which is also what the anchor yields. With a label width of 120 at 307, the field starts at 126 and is 181 wide. With the label hidden it starts at 0 and takes all 307.

There are some edges to handle. When the view is narrower than the label plus gap, the remaining width would be negative, so I hold it at 0 and it recovers on the next layout. A negative label width has no meaning and throws `ArgumentOutOfRangeException`, which the property grid can show to the person typing it. A label width of 0 is allowed and still leaves the gap; hiding the label is the way to reach the left edge.

One trap comes with overriding `OnLayout`. The base view's constructor may well set a size, and that would run the override before `InitializeComponent` has created the two child controls. Returning early while either is null covers that moment, and the designer positions then stand until the next layout. I also keep the label's visibility in its own field, because `Visible` on a child reads false whenever its parent is not shown, which would make an unshown page lay the row out as if the label were gone.

I read the label width from the label itself instead of keeping a second copy, so if a form scales its children, the scaled width carries into the field's position. The gap stays 6 pixels in that case, which could shift the field by a pixel or so compared with scaling its x value; that is worth a look on a scaled display. The header and the field's comment both describe anchoring, so they need new wording.

A test should pin the default geometry at 307 and at a wider size, then the same pair with a label width of 120 and with the label hidden. It should also set 350 at width 307 and widen to 600, checking that the field ends at 600, and turn the label off and on again to see the field return to its earlier start. A last case checks that -1 throws and leaves the width as it was.

@@ -1,9 +1,10 @@
 /*
- * One-row pager view that pairs an "E-mail" label with an email control. The control is anchored
- * top, left and right, so it widens with the view while the label stays fixed at the left.
+ * One-row pager view that pairs an "E-mail" label with an email control. The host may set the
+ * label's width or leave the label out; the control fills whatever width of the view remains.
  */
 namespace SolvoTro
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Mesa;
@@ -16,9 +17,14 @@
     {
         private FieldLabel ultraLabel5;
         /// <summary>
-        /// Anchored left and right, so it stretches with the view's width.
+        /// Placed by OnLayout, so it always fills the row to the right of the label.
         /// </summary>
         private EmailControl txtEMailAddress;
+        /// <summary>
+        /// Space in pixels between the label and the e-mail field.
+        /// </summary>
+        private const int LabelGap = 6;
+        private bool showLabel = true;
 
         public Plugin_EMailAddressDetail()
         {
@@ -26,6 +32,56 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Width of the label in pixels; the e-mail field starts after it.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(90)]
+        [Description("Width of the label in pixels.")]
+        public int LabelWidth
+        {
+            get { return this.ultraLabel5.Width; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ultraLabel5.Width = value;
+                this.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the label is shown. Without it the e-mail field takes the whole row.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Whether the label is shown in front of the e-mail field.")]
+        public bool ShowLabel
+        {
+            get { return this.showLabel; }
+            set
+            {
+                this.showLabel = value;
+                this.ultraLabel5.Visible = value;
+                this.PerformLayout();
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The base constructor may cause a layout before the child controls exist.
+            if (this.txtEMailAddress == null || this.ultraLabel5 == null)
+            {
+                return;
+            }
+            int left = this.showLabel ? this.ultraLabel5.Right + LabelGap : 0;
+            int width = Math.Max(0, this.ClientSize.Width - left);
+            this.txtEMailAddress.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
         }
 
         #region Component Designer generated code
@@ -41,8 +97,6 @@
             // 
             // txtEMailAddress
             // 
-            this.txtEMailAddress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtEMailAddress.Location = new System.Drawing.Point(96, 0);
             this.txtEMailAddress.Name = "txtEMailAddress";
             this.txtEMailAddress.Size = new System.Drawing.Size(211, 21);
